When a model inherits from others, each ancestor's objects are constructed before more derived settings load. An inherited object given the Timeout entry keeps the ancestor's value although the device reports the model's own, and an overridden object is constructed only to be replaced. A parameter naming an object declared later silently becomes null.

Within each load, every object should be constructed once, from its most derived definition, using the final entries, whatever the declaration order. An object that takes the inherited object of its own name must keep working, as must falling back to the ancestor's object when a construction failure is only logged.

LoadObjects does two jobs in one pass today. It walks the array it is given and, for each definition, resolves the parameters and immediately calls Activator.CreateInstance. Whatever the collection holds at that moment is what the object receives. LoadValues is just as immediate: it parses a value and calls BaseSet, and its own comment says that replacing an existing entry is how derived models override earlier ones.

That override rule works for someone reading the entry afterwards, but not for an object that has already been handed the old value. The chain is walked farthest ancestor first, so an ancestor's objects exist before the model's own values have been read. The collection ends up right and the objects inside it end up wired to settings that no longer apply.

Take a chain of M2 over M0. M0 declares a value Timeout of 5 and an object Poller with the string parameter Timeout; M2 declares only Timeout as 30. Under the present lines, loading M0 stores 5 and builds Poller with 5, then loading M2 stores 30. The device reports 30 and Poller works with 5. With the new lines, both values are stored while the files are read, Poller waits, and it is built with 30.

Overridden objects have a related problem. If M0 and M2 both define an object called Streams, the present code constructs M0's, stores it, then constructs M2's over it. The first instance does whatever its constructor does and is then dropped from the collection, while any M0 object that took Streams as a parameter keeps hold of it. Building only the most derived definition removes both effects.

The root of all this is that reading and building are interleaved, so I separate them. LoadModelList becomes a frame around the existing walk, which moves under the name ReadModelList. While the files are read, values are stored at once and object definitions go into m_pendingObjects in declaration order. Once the walk is done, BuildPendingObjects works through the queue.

I consider simply loading all values first and leaving the object pass alone. That fixes Timeout, but M0's objects would still receive M0's Streams, and the redundant construction would stay. Sorting the definitions by their parameters up front is another route, but it needs a separate answer for cycles and for names that are not objects at all. Building on demand is smaller: ResolveEntry builds whatever waits under a name and then reads the store.

The detail that matters most is an object that takes its own name as a parameter. If M2 defines Streams with the parameter Streams, it wraps the inherited one, and today that works because M0's instance is already stored. TakePendingObject therefore removes the last matching definition before its parameters are resolved. Resolving Streams then finds M0's definition still waiting, builds it, and passes it to M2's constructor. Nobody has to recognise the wrapping case explicitly.

The same removal keeps cycles finite. If A needs B and B needs A, with one definition each, A is already off the queue when B asks for it, so B gets whatever is stored under A, which is null if nothing is. That matches what a reference to an unbuilt object gives today. An ordinary forward reference, on the other hand, now receives the real object instead of null.

Failures need care because the two branches differ. Without an assembly, the exception propagates, and that stays. With an assembly, a constructor failure is logged and, today, an ancestor's instance stored earlier simply remains. Since that instance no longer exists up front, the loop in BuildPendingObject moves on to the next less derived definition when nothing was stored. A successful build goes through StoreEntry, which discards the remaining definitions and ends the loop.

Values and objects share one set of names, so delaying objects could let an ancestor's object overwrite a more derived value. If M0 declares an object Mode and M2 a value Mode, the value wins today because it is stored last. Having LoadValues call StoreEntry too preserves this: setting the value drops M0's waiting definition. Names are compared without regard to case, because NameObjectCollectionBase with its default constructor treats its keys that way, and the queue has to agree with the store.

An object can also receive the device itself and read entries from its constructor. Since the order of building can now differ from the order of declaration, such a read could miss an object that would have been there before. The indexer getter therefore goes through ResolveEntry for its first lookup. When no load is running the queue is null, so the getter behaves as a plain store lookup.

A read like that can also miss altogether and start the deferred load while the constructor sections are still being built. LoadModelList sets the outer queue aside and restores it in a finally block, so the inner load neither consumes nor loses it. The same block throws away anything left over after an exception. One consequence is that if a file in the middle of the chain cannot be read, no objects from that load exist, where previously the earlier ancestors' objects would have been built.

LoadObjects keeps its signature, and when it is called with no chain being read it still builds before returning, with the same on-demand resolution inside its one array. A remaining risk lies in the definitions: if a model overrides an entry with a type the ancestor's object cannot accept, Activator no longer finds a constructor, whereas before it was given the ancestor's entry. The model files still have to be checked for that. Objects already built in the constructor phase are likewise not rebuilt when the deferred load later replaces one of their entries.

Tests should pin the Timeout case, with the object seeing 30, and count constructions of an overridden object to show exactly one. They should cover a self-named wrapper receiving the ancestor's instance, a forward reference within one list, a two-object cycle that terminates, a derived constructor that throws with an assembly given and leaves the ancestor's object in place, and a derived value that beats an ancestor's object of the same name, including when the two names differ only in case.

@@ -6,7 +6,8 @@
  * to the model, so more derived files overwrite entries of the same name. Next it settles the
  * connection type, which later selects the connection section. The connection section and object
  * lists load once, on the first indexer read that finds no entry. Values pass through substitution
- * and type parsing, and objects are built by reflection.
+ * and type parsing. Objects are built by reflection once a load has read every file, each from its
+ * most derived definition.
  */
 using System;
 using System.IO;
@@ -109,6 +110,12 @@
         protected ArrayList m_modelInheritance;
 
         /// <summary>
+        /// Object definitions read but not yet built, in declaration order with the farthest
+        /// ancestor first; null when no load is running.
+        /// </summary>
+        protected ArrayList m_pendingObjects;
+
+        /// <summary>
         /// True until the first indexer read that finds no entry. That read clears it and starts
         /// the deferred load, so the load is attempted only once.
         /// </summary>
@@ -135,7 +142,7 @@
                 Append( devModel.name ).Append( ".xml" ).ToString();
 
             // A self-reference lets definition objects name ThisDevice in their parameter lists
-            // and receive this instance, because LoadObjects resolves string parameters by key.
+            // and receive this instance, because string parameters are resolved by key.
             base.BaseSet( DeviceThis, this );
             // The system separator: images and documents opened outside the runtime's file calls take no backslash path.
             base.BaseSet( ProductPath, devDocumentPath + Path.DirectorySeparatorChar + devModel.name );
@@ -234,6 +241,28 @@
 
         protected void
     LoadModelList( string devDocumentPath, bool constructor )
+        {
+            // An object under construction can read a missing key and start the deferred load
+            // inside this one, so the outer queue is set aside and put back afterwards.
+            ArrayList outerPending = m_pendingObjects;
+            m_pendingObjects = new ArrayList();
+            try
+            {
+                ReadModelList( devDocumentPath, constructor );
+                BuildPendingObjects();
+            }
+            finally
+            {
+                // Also drops whatever a failed load left unbuilt.
+                m_pendingObjects = outerPending;
+            }
+        }
+
+        /// <summary>
+        /// Reads every file of the chain, storing values at once and queueing object definitions.
+        /// </summary>
+        protected void
+    ReadModelList( string devDocumentPath, bool constructor )
         {
             // Walks the chain backwards, farthest ancestor first, so entries from more derived
             // models are set last and win.
@@ -321,27 +350,113 @@
                 for ( int i = 0; i < values.Length; ++i )
                 {
                     object value = ParseValueType( values[i] );
-                    // BaseSet replaces any existing entry with the same name, which is how derived
-                    // models and later sections override earlier ones.
-                    base.BaseSet( values[i].name, value );
-                }
-            }
-        }
-
+                    // StoreEntry replaces any existing entry with the same name, which is how
+                    // derived models and later sections override earlier ones.
+                    StoreEntry( values[i].name, value );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets an entry and discards the object definitions still waiting under its name, because
+        /// the new entry supersedes them.
+        /// </summary>
+        protected void
+        StoreEntry( string name, object value )
+        {
+            base.BaseSet( name, value );
+            while ( TakePendingObject( name ) != null )
+            {
+                // Each call removes one superseded definition.
+            }
+        }
+
+        /// <summary>
+        /// Queues the definitions while a model chain is being read; otherwise builds them at once.
+        /// </summary>
         protected void
         LoadObjects( ObjectListTypeObject[] objects )
         {
-            if ( objects != null )
-            {
-                for ( int i = 0; i < objects.Length; i++ )
-                {
-                    string name = objects[i].name;
-                    string assembly = objects[i].assembly;
-                    string fromClass = objects[i].ClassName;
-                    Object[] parameterList = objects[i].ParameterList;
+            if ( objects == null )
+                return;
+
+            if ( m_pendingObjects != null )
+            {
+                m_pendingObjects.AddRange( objects );
+                return;
+            }
+
+            m_pendingObjects = new ArrayList( objects );
+            try
+            {
+                BuildPendingObjects();
+            }
+            finally
+            {
+                m_pendingObjects = null;
+            }
+        }
+
+        protected void
+        BuildPendingObjects()
+        {
+            // Each call uses up every definition of the name, so the queue always shrinks.
+            while ( m_pendingObjects.Count > 0 )
+            {
+                BuildPendingObject( ((ObjectListTypeObject) m_pendingObjects[0]).name );
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the most derived definition waiting under the name, or null. Case
+        /// is ignored, as it is for the keys of the collection.
+        /// </summary>
+        protected ObjectListTypeObject
+        TakePendingObject( string name )
+        {
+            if ( m_pendingObjects != null )
+            {
+                for ( int i = m_pendingObjects.Count - 1; i >= 0; i-- )
+                {
+                    ObjectListTypeObject definition = (ObjectListTypeObject) m_pendingObjects[i];
+                    if ( String.Compare( definition.name, name, true,
+                        System.Globalization.CultureInfo.InvariantCulture ) == 0 )
+                    {
+                        m_pendingObjects.RemoveAt( i );
+                        return definition;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry stored under the key, first building any object waiting there.
+        /// </summary>
+        protected object
+        ResolveEntry( string key )
+        {
+            BuildPendingObject( key );
+            return base.BaseGet( key );
+        }
+
+        protected void
+        BuildPendingObject( string key )
+        {
+            if ( m_pendingObjects != null )
+            {
+                // A definition leaves the queue before its parameters are resolved, so one that
+                // names itself receives the ancestor's object, and a cycle comes to an end.
+                for ( ObjectListTypeObject definition = TakePendingObject( key ); definition != null;
+                    definition = TakePendingObject( key ) )
+                {
+                    string name = definition.name;
+                    string assembly = definition.assembly;
+                    string fromClass = definition.ClassName;
+                    Object[] parameterList = definition.ParameterList;
                     Object[] replacedParams = new Object[parameterList.Length];
                     // Each parameter is either a DeviceValueType, parsed like a definition value,
-                    // or treated as the name of an entry already in the collection; an unknown
+                    // or treated as the name of an entry, stored or still waiting; an unknown
                     // name yields null.
                     for ( int j = 0; j < parameterList.Length; j++ )
                     {
@@ -349,9 +464,9 @@
                         Object urlParm = parm as DeviceValueType;
                         if ( urlParm == null ){
                             urlParm = parm as string;
-                            // Reads straight from the store rather than through the indexer, so a
-                            // missing name does not start the deferred load.
-                            urlParm = base.BaseGet((string)urlParm);
+                            // Does not go through the indexer, so a missing name does not start
+                            // the deferred load.
+                            urlParm = ResolveEntry((string)urlParm);
                         }
                         else{
                             DeviceValueType vt = (DeviceValueType) urlParm;
@@ -363,13 +478,14 @@
 
                     // Without an assembly, Type.GetType must resolve fromClass by itself, and any
                     // constructor failure propagates. With an assembly, a missing type throws, but
-                    // a constructor failure is only logged and the entry is left unset.
+                    // a constructor failure is only logged and the loop goes on to the next less
+                    // derived definition, if there is one.
                     if ( assembly == null )
                     {
                         // Activator picks the constructor that matches the runtime types of
                         // replacedParams; a null parameter matches any reference-type parameter.
                         object obj = Activator.CreateInstance( System.Type.GetType( fromClass ), replacedParams );
-                        base.BaseSet(name, obj);
+                        StoreEntry( name, obj );
                     }
                     else
                     {
@@ -383,7 +499,7 @@
                         try
                         {
                             object obj = Activator.CreateInstance( type, replacedParams );
-                            base.BaseSet( name, obj );
+                            StoreEntry( name, obj );
                         }
                         catch ( Exception ex )
                         {
@@ -577,7 +693,9 @@
         {
             get
             {
-                object o = base.BaseGet( key );
+                // While a load is building objects, their constructors may read entries that are
+                // still waiting, so those are built here on demand.
+                object o = ResolveEntry( key );
                 // Only the first miss while the flag is set triggers the load. The flag is cleared
                 // before loading, so misses during or after the load return null without loading
                 // again.
